When a player picks a choice whose target id matches no card, the current card disappears and nothing replaces it, so the story is stuck on an empty screen. The choice is still counted in the information history although the player went nowhere. An ending has the same fault when no ending text object is assigned: the card vanishes and nothing appears.

A card should leave the screen only when another card or the ending takes its place, and a choice that leads nowhere should record nothing. Authors should also get a console warning at start for each such button.

The empty screen comes from the order of work in ShowCard. It hides currentCard first and only then looks the id up in cardDictionary. When the lookup succeeds this is harmless, because the new card is shown straight after. When it fails, the old card is already inactive, the body of the if is skipped, and currentCard goes on pointing at a card nobody can see. The buttons the player would need to get out presumably sit inside that hidden card, so there is no way back.

The listener in InitializeButtons makes it worse. It calls manager.ShowCard(targetId) and then manager.ShowInformation(this) without any condition. ShowCard returns nothing, so the listener has no means of knowing that the move failed. The departing card's information is therefore handed over as if the player had left it, and the summary on informationHistory says that list grows by one entry for each choice and is never cleared, so a false entry stays for good.

ShowEnding has the same shape. It hides currentCard first, then checks endingText, and only activates the ending when that object is assigned. With endingText unassigned the card goes away and nothing comes in its place. The cause is one and the same: hiding happens before the code knows whether there is something to show.

Take two cards, id 1 with information "A" and id 2 with information "B", where one button on card 1 targets id 9 by mistake. Today, pressing it calls ShowCard(9): card 1 is hidden, the lookup for 9 fails, nothing is shown, and ShowInformation still receives card 1. The screen is empty and "A" counts as a step taken. With the lookup first, the same press finds no card 9, card 1 stays active, and ShowInformation is not called.

If the player then presses a second button on card 1 that targets id 2, the lookup succeeds, card 1 is hidden, card 2 is shown, currentCard becomes card 2 and "A" is recorded once. Under the present code that second press is not possible, since its card is gone. If some other code brought card 1 back with ShowCard(1), "A" would go in a second time and would probably show up twice in the text of the ending.

For the listener to act on the outcome, it needs an answer from the manager. The obvious route is to make ShowCard return a bool, but it is public and may be bound to a UnityEvent in a scene or passed as an Action<int>, and both expect a void method. I keep its signature and move the work into a private TryShowCard that reports whether the id was found. StepCards is nested in the manager, so it may call a private member there. ShowCard becomes a plain call to it, and outside callers also stop losing the current card on a bad id.

Another option is to have the listener check cardDictionary itself and leave ShowCard alone. That would mend the button and leave every other caller of ShowCard with the empty screen, and it would put the same question in two places. I could also skip the listener at start for a bad target, but that has the same gap. One lookup that decides both the move and the recording is simpler to trust.

For a valid id the sequence must not shift. The old card is hidden before the new one is shown, which matters when a card targets itself: hide then show leaves it active, whereas show then hide would lose it. The recording still follows the move, as it does now. In ShowEnding I only place the hiding inside the endingText check, ahead of activating the object, so an ending that can appear does so in the same order, and currentCard still keeps pointing at the hidden card.

Once this works, a bad target turns from an empty screen into a button that does nothing, which is kinder to the player but easier for an author to overlook. So I want a warning at start that names the card id and the button index. It follows the same rule the listeners use: an ending flag wins over a target id, a flagged button is dead when endingText is missing, and any other button is dead when its target id is not in the dictionary. A button past both lists is not reported, since no target was ever given for it.

The warning cannot go inside the existing loop in InitializeCards. The dictionary is filled there one card at a time, so card 1 leading to card 2 would be reported as broken merely because card 2 comes later in the array. It needs a second pass after the loop. I use a warning and not an error, because the story remains playable through its other buttons.

Some comments become false and need to follow. The note in ShowCard about the old card being hidden already goes away, the summary on informationHistory has to speak of choices that reach a card and endings that are shown, and the header should state the rule about when a card is hidden. On the caller side, I know that the example program constructs StepCards directly through a helper taking an id, information, a story and target ids, so the class's fields and its accessibility stay untouched.

A test should press a button with an unknown target and check that its card is still active, then take a valid choice and check that the next card shows and the departing card's information is recorded once. A second should trigger an ending with endingText unassigned and expect the card to remain. A third should load a forward reference together with one bad id and expect exactly one warning. A card that targets itself deserves a check too, as it pins the hide and show order.

@@ -4,7 +4,9 @@
  * its targetCardIds entry and adds the departing card's informationCard to informationHistory. An
  * ending choice also adds that card's informationCard, then writes the whole history followed by
  * the story into the text under endingText's first child. currentCard lets only one card be
- * visible at a time.
+ * visible at a time. A card is hidden only when another card or the ending takes its place: a
+ * choice whose target id matches no card, or an ending without endingText, leaves the card showing
+ * and adds nothing to the history. Such buttons are named in a warning at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +50,37 @@
                     int targetId = targetCardIds[i];  
                     buttonCard[i].onClick.AddListener(() =>
                     {
-                        manager.ShowCard(targetId);
-                        // The text added is this card's information, the card being left, not the
-                        // target card's.
-                        manager.ShowInformation(this);
+                        // A choice that reaches no card is not a step in the story, so it adds
+                        // nothing to the history.
+                        if (manager.TryShowCard(targetId))
+                        {
+                            // The text added is this card's information, the card being left, not
+                            // the target card's.
+                            manager.ShowInformation(this);
+                        }
                     });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about each button that has a listener but nothing to lead to: a target id that no
+        /// card has, or an ending while the manager has no endingText. Needs a complete
+        /// cardDictionary.
+        /// </summary>
+        public void ReportDeadChoices(NORBEDOR_CreateYourOwnStoryManager manager)
+        {
+            for (int i = 0; i < buttonCard.Count; i++)
+            {
+                // As in InitializeButtons, an ending flag wins over a target id.
+                bool isEnding = i < isEndingButton.Count && isEndingButton[i];
+                bool leadsNowhere = isEnding
+                    ? manager.endingText == null
+                    : i < targetCardIds.Count && !manager.cardDictionary.ContainsKey(targetCardIds[i]);
+
+                if (leadsNowhere)
+                {
+                    Debug.LogWarning("Story card " + ids_cards + ": button " + i + " has no card or ending to lead to.");
                 }
             }
         }
@@ -117,8 +145,8 @@
     private GameObject theFisrtcard;
 
     /// <summary>
-    /// Being private to this class, it only grows, by one entry for each choice and each ending,
-    /// and is never cleared.
+    /// Being private to this class, it only grows, by one entry for each choice that reaches a card
+    /// and each ending that is shown, and is never cleared.
     /// </summary>
     private List<string> informationHistory = new List<string>();
 
@@ -155,22 +183,39 @@
             card.InitializeButtons(this);
             card.HideCardUI();
         }
+
+        // A second pass, because a card may lead to one that comes later in the array.
+        foreach (var card in stepCards)
+        {
+            card.ReportDeadChoices(this);
+        }
     }
 
     public void ShowCard(int cardId)
     {
+        TryShowCard(cardId);
+    }
+
+    /// <summary>
+    /// Returns false, and leaves the current card as it is, when no card has this id.
+    /// </summary>
+    private bool TryShowCard(int cardId)
+    {
+        if (!cardDictionary.TryGetValue(cardId, out StepCards card))
+        {
+            return false;
+        }
+
+        // Hiding comes before showing, so a card that leads to itself ends up visible.
         if (currentCard != null)
         {
             currentCard.HideCardUI();
         }
-        // If the id is unknown, the old card is already hidden, so nothing is visible and
-        // currentCard still points at that hidden card.
-        if (cardDictionary.TryGetValue(cardId, out StepCards card))
-        {
-            card.ShowCardUI();
-            currentCard = card;
-        }
-    }
+        card.ShowCardUI();
+        currentCard = card;
+        return true;
+    }
+
     public void ShowEndingWithInfo(StepCards card)
     {
         ShowEnding(card.story, card.informationCard, card);
@@ -178,14 +223,15 @@
 
     public void ShowEnding(string storyText, string infoText, StepCards card)
     {
-        if (currentCard != null)
-        {
-            // Hides the card but keeps currentCard pointing at it.
-            currentCard.HideCardUI(); 
-        }
-
+        // Without endingText nothing would replace the card, so it stays on screen.
         if (endingText != null)
         {
+            if (currentCard != null)
+            {
+                // Hides the card but keeps currentCard pointing at it.
+                currentCard.HideCardUI(); 
+            }
+
             endingText.SetActive(true); 
 
             // When called from ShowEndingWithInfo this assigns the value the card already has.
